The chart export leaves no trace in the log unless an exception escapes. A user cancel, a failed report and a finished PDF give nothing, and cancel and failure end with the same status text. Each run's start and outcome, naming the device, should be logged.

Today CreatePdf writes to _logger only in the general exception catch. The OperationCanceledException catch is an empty block. When the report service returns a failed Result, the error text goes to an alert and nowhere else. A successful run stores _pdfPath and sets PdfCreated without logging anything. The IsBusy setter turns every run that ends without a PDF into the cancellation status text, so a cancel and a report failure look the same on screen. Someone reading the debug log afterwards cannot tell whether an export ran at all, which device it was for, or where the PDF went.

I keep to _logger.Debug with an interpolated string, the only logging call the file already makes. That leaves the user-facing texts, the alerts and the IsBusy and PdfCreated flow exactly as they are. I put one line at the start of the run, after the token source is created. The other lines go where the run already splits into its outcomes: the success branch, the failure branch and the cancellation catch. I do not log each chart step, because that would spread eight near-identical lines through both stream methods without answering the open question, which is how a run ended. The general catch already logs the full exception, so I leave it alone.

For a device named "Line 1", a run now logs "Chart export started for device 'Line 1'." A user cancel during the hourly powder read then adds "Chart export for device 'Line 1' was cancelled." Before, neither produced any output. A report failure logs its Result.Error text before the alert shows it. The start and cancel lines use _bleGattDevice?.Name, so they cannot throw a second exception if the device is missing. The comment above the productivity reads says the cancel is "swallowed by the empty catch", and that is no longer true, so I reword it.

A test with a mocked ILogger could check for exactly one start entry and one cancel entry after CancelRestartCommand runs during an export. The status text should stay the cancellation text and PdfCreated should stay false.

@@ -171,10 +171,11 @@
                 // Every run gets a new source so a cancelled token is never reused.
                 _tokenSource = new CancellationTokenSource();
                 var ct = _tokenSource.Token;
+                _logger.Debug($"Chart export started for device '{_bleGattDevice?.Name}'.");
 
                 // All four productivity charts are read before any powder chart. A cancel lands as
                 // an OperationCanceledException from the next ThrowIfCancellationRequested and is
-                // swallowed by the empty catch, so the status ends as the cancellation text.
+                // logged by its catch without an alert, so the status ends as the cancellation text.
                 var prodStreams = await GetProductivityStreamsAsync(ct);
                 var powderStreams = await GetPowderStreamsAsync(ct);
 
@@ -192,14 +193,21 @@
                 {
                     _pdfPath = result.Value;
                     PdfCreated = true;
+                    _logger.Debug($"Chart export for device '{_bleGattDevice.Name}' wrote PDF to '{_pdfPath}'.");
                 }
                 else
                 {
+                    // Logged as well, since the status text afterwards reads as a cancellation.
+                    _logger.Debug($"Chart export for device '{_bleGattDevice.Name}' failed in the report service: {result.Error}");
                     await _dialogService.AlertAsync(result.Error);
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Logged so a user cancel can be told apart from a report failure, which ends
+                // with the same status text.
+                _logger.Debug($"Chart export for device '{_bleGattDevice?.Name}' was cancelled.");
+            }
             catch (Exception e)
             {
                 // The full exception goes only to the debug log, while the user sees a fixed error
